SnapshotProperty stays silent from the first invalidation until notifications are enabled again, and anything that changes in between is dropped without a trace. An owner that enables notifications only after rebuilding its snapshot can therefore keep showing stale content until some unrelated later change. It also has no way to hold callbacks back before a rebuild it starts itself. Let an owner pause notifications and later resume them, with one callback queued on resuming if something changed that no callback has covered yet. Code that uses EnableNotifications today must see no difference.

The object has a single piece of notification state, `notifyNotUptoDate`. In `OnInvalidationTriggerFired` the flag is copied into a local and cleared under the lock, and a callback goes to the command history only if the copy was true. `EnableNotifications` sets the flag back to true and does nothing else. An invalidation that finds the flag already false therefore leaves no mark: the local is false, the field is written false again, and the method returns.

That is right as long as the owner re-arms before it reads the document. If it re-arms after reading, there is a window. Take an armed object and two invalidations, A and B. A disarms it and queues a callback. The callback runs, the owner starts reading, and B fires on another thread after the relevant value has been read. The owner finishes and calls `EnableNotifications`. Today the flag goes from false to true, B is forgotten, and the snapshot stays out of date until some invalidation C happens to arrive.

The second gap is that only an invalidation can disarm the object. An owner that rebuilds for its own reasons, say because a size changed, may want no callback for changes it is about to pick up anyway. No public method here turns the flag off, so such an owner gets a callback queued in the middle of its work.

I want to close both gaps with a pair of methods, `SuspendNotifications` and `ResumeNotifications`, backed by one extra flag, `invalidatedWhileDisarmed`. The trigger handler sets it when an invalidation arrives with `notifyNotUptoDate` false. Resuming reads and clears it in one locked step. If it was false, the object is simply armed. If it was true, the object stays disarmed and a callback is queued straight away, which is the same state an ordinary invalidation leaves behind.

In the A and B example, the owner now calls `ResumeNotifications` at the end of its rebuild. B has set `invalidatedWhileDisarmed` to true, so resuming resets it to false, leaves `notifyNotUptoDate` false and queues one callback. The owner rebuilds again, this time including B, and resumes. With nothing new having happened, the flag is false and the object ends up armed. Had B never fired, the first resume would have armed it directly, with no extra callback.

The obvious alternative is to make `EnableNotifications` itself catch up. I decide against that because it changes what existing callers get. `CustomImageWebView` passes its `UpdateImage` method as the callback and calls `EnableNotifications` on the property; whether it does so before or after reading would have to be checked. If an owner's own rebuild touches something its trigger depends on, catching up would queue a callback after every rebuild and never settle. So `EnableNotifications` keeps arming unconditionally, and it now clears the new flag as well, so that old misses cannot surface in a later resume. The same risk applies to owners who choose `ResumeNotifications`, but they choose it knowingly.

There is a subtlety between queuing a callback and running it. Invalidations that arrive in that interval find the object disarmed and set the new flag, yet the pending callback has not started and will cover them. If the flag survived, the owner would get a needless second callback on its next resume. So `RaiseNotUpToDateCallback` clears it in the same locked block that copies `disposed`, before the owner's code runs. Only invalidations from that moment on count as missed, and those are exactly the ones the rebuild may not have seen.

Suspending leaves `invalidatedWhileDisarmed` alone. If the object is armed the flag is already false, because every path that arms it leaves it so. If the object is already disarmed, a recorded invalidation is still owed to the owner and must not vanish because somebody suspends on top. Suspending does not recall a callback that is already in the command history either; it will still run. I state this in the method's comment instead of tracking queued callbacks: a count would depend on the history running each one it is given, and if one were ever discarded, an object waiting for it would stay silent for good. An occasional redundant callback is the cheaper failure.

Both the trigger handler and the resume path need to queue, so the null check on `notUptoDateCallback` and the call to `AddNotUptoDateCallback` move into a small private helper. Queuing stays outside the lock, as it is now. That leaves a gap between releasing the lock and reaching the history, but an invalidation landing there merely sets the flag, and the callback about to be queued clears it when it starts. Resuming after disposal may still queue a callback, and the `isDisposed` check makes that one harmless.

Two comments would become untrue and have to follow. The handler says that only one invalidation queues a callback until `EnableNotifications` sets the flag again, but resuming can now set it too. The header counts callbacks per arming and names only one way to re-arm. Nothing calls the new pair yet, so no present owner behaves differently until it opts in.

A test should pin down four sequences. Suspend, several invalidations and a resume give exactly one callback; suspend and resume with nothing in between give none, and the next invalidation then gives one. Invalidations between queuing and running a callback cause no second one on resume, while an invalidation raised from inside the callback does. Finally, the old contract deserves its own case: an invalidation while disarmed, followed by `EnableNotifications`, queues nothing, and neither does a `ResumeNotifications` right after it.

@@ -1,9 +1,12 @@
 /*
- * Turns trigger invalidations into at most one queued not-up-to-date callback per arming. The
- * constructor registers the object with the trigger, and the first invalidation disarms it and
- * hands RaiseNotUpToDateCallback to the command history. EnableNotifications re-arms it. Dispose
- * unregisters once, and a callback that runs after disposal does nothing. Sharing is not
- * supported, and all three ISharedComponent members throw.
+ * Turns trigger invalidations into at most one queued not-up-to-date callback per arming or
+ * resuming. The constructor registers the object with the trigger, and the first invalidation
+ * disarms it and hands RaiseNotUpToDateCallback to the command history. EnableNotifications
+ * re-arms it and forgets what happened while it was disarmed. SuspendNotifications disarms it
+ * without an invalidation. ResumeNotifications re-arms it, or queues a callback at once when an
+ * invalidation was missed in the meantime. Dispose unregisters once, and a callback that runs
+ * after disposal does nothing. Sharing is not supported, and all three ISharedComponent members
+ * throw.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -25,6 +28,9 @@
 		private readonly CommandHistory commandHistory;
 		private bool disposed;
 		private bool notifyNotUptoDate;
+		// Set when an invalidation arrives while notifyNotUptoDate is false. Cleared when a callback
+		// starts, and by EnableNotifications and ResumeNotifications.
+		private bool invalidatedWhileDisarmed;
 
 		public SnapshotProperty(DocumentNode node, Trigger trigger, NotUpToDateCallback notUptoDateCallback)
 		{
@@ -48,11 +54,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Arms the next callback. Invalidations that arrived while disarmed are forgotten.
+		/// </summary>
 		public void EnableNotifications()
 		{
 			lock(this)
 			{
 				notifyNotUptoDate = true;
+				invalidatedWhileDisarmed = false;
+			}
+		}
+
+		/// <summary>
+		/// Holds back callbacks for new invalidations until ResumeNotifications or
+		/// EnableNotifications is called. A callback that is already queued still runs.
+		/// </summary>
+		public void SuspendNotifications()
+		{
+			lock(this)
+			{
+				// invalidatedWhileDisarmed is kept, so an earlier miss is still reported on resuming.
+				notifyNotUptoDate = false;
+			}
+		}
+
+		/// <summary>
+		/// Arms the next callback, or queues one right away if an invalidation arrived while
+		/// disarmed and no callback has covered it yet.
+		/// </summary>
+		public void ResumeNotifications()
+		{
+			bool invalidated;
+			lock(this)
+			{
+				invalidated = invalidatedWhileDisarmed;
+				invalidatedWhileDisarmed = false;
+				notifyNotUptoDate = !invalidated;
+			}
+			if(invalidated)
+			{
+				QueueNotUpToDateCallback();
 			}
 		}
 
@@ -60,14 +102,27 @@
 		void IThreadSafeInvalidationTarget.OnInvalidationTriggerFired(InvalidationLevel invalidationLevel, InvalidationReason invalidationReason, ChangedProperty changedProperty)
 		{
 			// The flag is read and cleared in one locked step, so when several invalidations race,
-			// only one of them queues a callback until EnableNotifications sets the flag again.
+			// only one of them queues a callback until the flag is set again. The others are
+			// remembered for ResumeNotifications.
 			bool notify;
 			lock (this)
 			{
 				notify = notifyNotUptoDate;
 				notifyNotUptoDate = false;
+				if(!notify)
+				{
+					invalidatedWhileDisarmed = true;
+				}
 			}
-			if(notify && notUptoDateCallback != null)
+			if(notify)
+			{
+				QueueNotUpToDateCallback();
+			}
+		}
+
+		private void QueueNotUpToDateCallback()
+		{
+			if(notUptoDateCallback != null)
 			{
 				commandHistory.AddNotUptoDateCallback(RaiseNotUpToDateCallback);
 			}
@@ -78,10 +133,12 @@
 		{
 			bool isDisposed;
 			// The disposed flag is copied under the lock, and the callback then runs outside the
-			// lock.
+			// lock. It covers every invalidation up to this point, so only later ones are left for
+			// ResumeNotifications.
 			lock (this)
 			{
 				isDisposed = disposed;
+				invalidatedWhileDisarmed = false;
 			}
 			if (!isDisposed)
 			{
